The CRC-32 helper can only produce a checksum for a string, which it encodes as UTF-8. There is no way to get the standard CRC-32 of a file or of data arriving through a stream. Reading such data into a string first does not work for binary content, because the encoding changes the bytes, and it is wasteful for large input. Please let callers get the CRC-32 of a whole file, or of an already open stream, without loading it all into memory. Existing string checksums and file fingerprints must stay exactly as they are.

The helper describes itself as computing standard CRC-32 checksums of UTF-8 strings, and that is the limit of what a caller can ask for. The checksum arithmetic itself has no interest in text. The loop in GetCRC32Str walks a byte buffer, takes the low byte of the running value XORed with the next input byte, and looks that up in Crc32Table. Everything needed for a file is already there, but it sits inside a method whose only input is a string.

Going through a string is no workaround for binary data. Take a file holding the single byte 0xFF. Today the nearest thing a caller can pass is the string "\u00FF", and UTF-8 turns that into the two bytes 0xC3 0xBF, so the result is the checksum of different data. Decoding the file as UTF-8 text is no better, because a lone 0xFF is invalid there and becomes a replacement character.

The right answer for that file is easy to work out from the existing arithmetic. The running value starts at 0xFFFFFFFF, the index is 0xFF ^ 0xFF, which is 0, and the table entry for 0 is 0. The shift leaves 0x00FFFFFF, and the closing XOR gives 0xFF000000. With the new GetCRC32File that is what a caller gets, since the bytes reach the loop untouched.

I want one copy of the folding loop, not two. So I move it into a private FoldCRC32, which takes the running value, a buffer and a count, and returns the new running value. It applies neither the all-ones start nor the all-ones finish. That matters, because input read in pieces must be folded as one continuous sequence, and applying the final XOR between pieces would break it unless it were undone each time.

GetCRC32Str then becomes a single call to FoldCRC32 with 0xFFFFFFFF and the full buffer length, followed by the same final XOR it has now. For "123456789" the nine bytes go through the same expression in the same order, so the result remains 0xCBF43926. An existing test asserts exactly that value, which makes it a good guard for this step. The loop counter changes from UInt32 to int, which makes no difference, since the count is an int and never exceeds an array's length.

The simplest alternative is to read the whole file into one array and fold that. I decide against it because memory use would grow with the file, and a file checksum is most useful on large files. Reading through a fixed buffer costs only a short loop, and the running value carries over between reads with nothing else to remember.

I put that loop in a public GetCRC32Stream and let GetCRC32File open the file and hand it over. The stream form is useful in its own right for data that never lives on disk under a path, and it keeps the file form down to an open and a call. The stream is read from its current position to its end, and it is neither rewound nor closed, because it belongs to the caller. I state this in the doc comment, as someone who has already read part of the stream would otherwise be surprised by the result.

The detail most likely to go wrong is a short read. Stream.Read may return fewer bytes than requested, and the last piece nearly always does. With a buffer of 81920 bytes and a file of 100000 bytes, full reads would give 81920 and then 18080, leaving 63840 stale bytes at the end of the buffer. Folding buffer.Length each time would mix those in, so FoldCRC32 gets the number actually read. The loop ends only when Read returns 0, not when a piece comes back short.

Empty input needs no special case. No byte is folded, so 0xFFFFFFFF is XORed with itself and the checksum is 0, the same as GetCRC32Str gives for an empty string. A missing or unreadable file raises whatever FileStream raises, which tells the caller more than a made-up checksum would. I open with FileShare.ReadWrite so that a file another process still holds open for writing can be read. If that process writes during the read, the checksum covers whatever bytes were returned, and the caller has to allow for that.

The table comment says the table is rebuilt on every GetCRC32Str call, which would no longer be the whole story. I keep the rebuild, but do it once per checksum: GetCRC32Stream calls GetCRC32Table before its read loop, not for each piece. Since the table is filled locally before being shared, concurrent checksums see complete tables with identical contents. The header comment also has to mention streams and files, and its sentence on folding should describe all the checksum methods.

The fingerprint from GetFileRemote picks its offsets from string checksums, according to the header, so it depends on GetCRC32Str returning the same values as before, and it does. I leave that method's own code alone. Both new methods have new names and are not further forms of GetCRC32Str, so no existing call can resolve differently.

A test should write the ASCII bytes of "123456789" to a file and expect 0xCBF43926, matching the string result, and a file with the single byte 0xFF should give 0xFF000000. An empty file should give 0. The piecewise path needs an input longer than 81920 bytes, ideally ASCII text so that GetCRC32Str can supply the expected value, plus a stream that returns only a few bytes per read. One more case can advance a stream before the call and check that only the remainder counts and that the stream is still usable afterwards. Text fixtures should be written without a byte order mark, since its three bytes are part of the file and would rightly change the checksum.

@@ -1,7 +1,9 @@
 /*
- * Computes standard CRC-32 checksums of UTF-8 strings and builds a short sampling fingerprint of a
- * file from them. GetCRC32Str rebuilds the shared lookup table through GetCRC32Table and then
- * folds each input byte through it. GetFileRemote takes the file's MD5 (supplied or computed
+ * Computes standard CRC-32 checksums of UTF-8 strings, streams and files, and builds a short
+ * sampling fingerprint of a file from string checksums. Each checksum rebuilds the shared lookup
+ * table through GetCRC32Table and then folds the input bytes through it with FoldCRC32.
+ * GetCRC32Stream and GetCRC32File read their input in pieces, so a large file is never held in
+ * memory as a whole. GetFileRemote takes the file's MD5 (supplied or computed
  * through FileHelper.GetFileMd5) and uses the CRC-32 of that MD5 plus "1" and plus "2" to pick two
  * offsets. It hashes the block of up to 4097 bytes at each offset with EncryptHelper.MD5Encrypt
  * and joins the two digests into one bracketed, quoted string.
@@ -23,12 +25,18 @@
         protected static ulong[] Crc32Table;
 
         /// <summary>
+        /// Number of bytes GetCRC32Stream asks for in one read.
+        /// </summary>
+        private const int ReadBufferSize = 81920;
+
+        /// <summary>
         /// 获取crc32表
         /// </summary>
         public static void GetCRC32Table()
         {
-            // The table is rebuilt on every GetCRC32Str call; it is filled in a local array and
-            // only then shared, so another thread never reads a half-filled table.
+            // The table is rebuilt once for every checksum, be it of a string, a stream or a file;
+            // it is filled in a local array and only then shared, so another thread never reads a
+            // half-filled table.
             ulong[] table = new ulong[256];
             int i, j;
             ulong dwCrc;
@@ -55,6 +63,25 @@
             Crc32Table = table;
         }
 
+        /// <summary>
+        /// 将缓冲区的前count个字节计入CRC32中间值。
+        /// </summary>
+        /// <param name="dwCrc32">当前的CRC32中间值</param>
+        /// <param name="buffer">数据缓冲区</param>
+        /// <param name="count">有效字节数</param>
+        /// <returns>新的CRC32中间值，未做最后的异或</returns>
+        private static ulong FoldCRC32(ulong dwCrc32, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The table index is the low byte of the running CRC XORed with the next input
+                // byte, so it always falls in 0–255.
+                dwCrc32 = ((dwCrc32) >> 8) ^ Crc32Table[(dwCrc32 & 0xFF) ^ buffer[i]];
+            }
+
+            return dwCrc32;
+        }
+
 
 
         /// <summary>
@@ -69,15 +96,7 @@
 
             // Starting at all ones and XORing with all ones at the end follow the standard CRC-32;
             // the result fits in the low 32 bits, for example "123456789" gives 0xCBF43926.
-            ulong dwCrc32 = 0xFFFFFFFF;
-            int len = buffer.Length;
-            UInt32 i;
-            for (i = 0; i < len; i++)
-            {
-                // The table index is the low byte of the running CRC XORed with the next input
-                // byte, so it always falls in 0–255.
-                dwCrc32 = ((dwCrc32) >> 8) ^ Crc32Table[(dwCrc32 & 0xFF) ^ buffer[i]];
-            }
+            ulong dwCrc32 = FoldCRC32(0xFFFFFFFF, buffer, buffer.Length);
 
             return (dwCrc32 ^ 0xFFFFFFFF);
         }
@@ -163,5 +182,40 @@
 
             return qCloudBlocksSHA1;
         }
+
+        /// <summary>
+        /// 获取流的CRC32哈希值，从当前位置读取到末尾，不会重置或关闭流。
+        /// </summary>
+        /// <param name="stream">可读的流</param>
+        /// <returns>剩余数据的CRC32哈希值</returns>
+        public static ulong GetCRC32Stream(Stream stream)
+        {
+            GetCRC32Table();
+            byte[] buffer = new byte[ReadBufferSize];
+            ulong dwCrc = 0xFFFFFFFF;
+            int read;
+
+            // A read may return fewer bytes than asked for, so only the bytes actually read are
+            // folded; 0 marks the end of the stream.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                dwCrc = FoldCRC32(dwCrc, buffer, read);
+            }
+
+            return (dwCrc ^ 0xFFFFFFFF);
+        }
+
+        /// <summary>
+        /// 获取文件内容的CRC32哈希值。
+        /// </summary>
+        /// <param name="filePath">文件路径.</param>
+        /// <returns>文件CRC32哈希值，空文件为0</returns>
+        public static ulong GetCRC32File(string filePath)
+        {
+            using (FileStream fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return GetCRC32Stream(fStream);
+            }
+        }
     }
 }
